The conversion page counts audited results only when it first opens, and the user confirms a prompt based on that count. If results are audited, un-audited or deleted before the user clicks confirm, the conversion still runs on outdated consent, even when nothing is left to convert.

At confirmation, the page should check the period's results again. If the audited count has changed, it should stay open, show the current prompt and wait for another confirmation, keeping the chosen formula. If nothing can be converted, it should show the existing message. An unchanged count should convert straight away, as today.

The prompt on this page is a statement of fact that the user agrees to: so many results are audited and will be skipped, continue or not. That number comes from a loop over the period's results that runs once, while the page is first being filled. The click handler never looks at the results again. It sets Status, parses the formula id, reloads the period and calls StartCalculate. Whatever happened between opening the page and clicking is ignored.

Take a period with five results, two of them audited. The first load gives i equal to 2, Status becomes "canstart" and the prompt says 2 rows will not take part. While the page is open, a third result is audited. Today the click goes straight to StartCalculate although the user agreed to a figure of 2. With the new check the count at the click is 3, which differs from 2, so the page comes back with the prompt showing 3 and converts only after another click.

The second example is sharper. If all five results are audited in the meantime, a fresh load would refuse to start and show the message asking for the audit to be reversed first. Today the click skips that rule and calls the calculation anyway, then transfers to the success page if nothing throws. With the new check, five audited out of five sets Status to "cannotstart", shows that same message and returns before the calculation. A period whose results have all been deleted gets the existing no-data message in the same way.

The cause is that the rules for starting live only in the first-load branch. I want the click to apply exactly those rules, so I move the counting, the two refusals and the two prompts into one method, ShowStartState, which returns whether conversion can start. Copying the checks into the handler would be quicker, but the two copies could drift apart, and the wording of the prompt is precisely what has to match. Every text and resource key carries over as it stands, so no new translations are needed.

Simply reloading the page on a mismatch is the other obvious route. I reject it because the note shown when nothing is audited tells the user that another existing formula may be picked, and a reload would put the period's own formula back. Staying in the postback keeps the posted hdFormulaId value, so the second click uses the same formula as the first.

That leaves the formula name. A server text box marked read-only does not take over its posted text, so if the picker fills txtFormulaName on the client, the redisplayed page could show the old name beside the new id. I have not confirmed how the markup declares the box, so I restore the name from the posted form when it is there and otherwise keep the current text. That is harmless if the box is an ordinary editable one.

To know what the user agreed to, I keep the audited count in ViewState, where Status already lives. Comparing the old and new label texts would save a key, but it would depend on how the label is set up and would tie a decision to display wording. I compare only the audited count, not the total, because the prompt mentions only that number. If one more unaudited result appears and the audited count stays at 2, the prompt would read the same, so asking again would only puzzle the user.

A change in either direction counts. If the two audited results are reopened, the count falls to 0 and the conversion would now touch rows the user was told would be skipped, so the page shows the plain note and waits. A page that was already open when this goes live has no stored count. object.Equals treats that as different from any number, so such a page asks once more and then proceeds, which is the safe side.

Order matters in the handler. Parsing the formula id stays ahead of the check, so an empty hidden field fails with the same exception as now. The recount goes inside the try, after the period is reloaded, so a failure while listing results reaches the error page just as a failure in GetPeriod does. Returning from inside the try also leaves the method before the success transfer, so a page that stays open never claims the conversion succeeded.

Status needs some care. The handler currently switches it to "process" before doing anything else, which would be wrong for a page that is shown again. I set it only after the check passes, while ShowStartState leaves "canstart" or "cannotstart" on the page that stays open. Both labels are cleared before the recount so that an old prompt does not linger beside a refusal. I do that in the handler rather than in the shared method, which keeps the first load from blanking any default label text in the markup. The markup probably chooses its panels from Status, and it is worth checking that it draws both states properly after a postback.

On first load the outcome stays the same: refusals still come before the name fields are filled, and the prompts appear under the same conditions. The one shift is that the prompt is set before the solution lookup instead of after it. That makes no difference to the user, because the lookup throws when no period is found and the request fails either way. A small window also remains between the recount and the calculation. Closing it would need a lock around the calculation itself, which is beyond what a page can offer.

Tests should pin five results with two audited. An unchanged count calls StartCalculate once with the posted formula id. A count of 3 or 0 at the click makes no call and shows the matching prompt, and a second click then converts. All audited, or no rows left, makes no call and shows the matching refusal. One more case should pick a different formula before a changed count and assert that both its id and its name survive the redisplay.

@@ -3,9 +3,10 @@
  * value. The first load counts the period's collected results and how many of them are already
  * audited. With no rows or all rows audited it sets Status to "cannotstart" and shows a message.
  * Otherwise it fills the period, solution and formula names, keeps the formula id in a hidden
- * field and sets Status to "canstart". Clicking lbSure passes that formula id to StartCalculate,
- * then transfers to the success page, or to the error page with URL-encoded messages when the
- * calculation throws.
+ * field and sets Status to "canstart". Clicking lbSure counts again: if the audited count has
+ * changed or nothing is left to convert, the page stays open with the current prompt or message.
+ * Otherwise it passes that formula id to StartCalculate, then transfers to the success page. When
+ * the count or the calculation throws, it transfers to the error page with URL-encoded messages.
  */
 #region Using Directives
 
@@ -85,33 +86,10 @@
             {
                 //查看绩效周期所有数据，如果有数据，将数据绩效结果取出，如果没有，则此绩效周期无数据。
                 BasePeriod basePeriod = CollectResultConvert.Instance.GetPeriod(_id);//考核周期信息
-                // Results are listed for the period resolved from _id, not for _id itself.
-                DataTable dt = CollectResult.List(basePeriod.Id);
-                int i = 0;
-                for (int j = 0; j < dt.Rows.Count; j++)
-                {
-                    DataRow row = dt.Rows[j];
-                    // Only rows whose IsAuditing reads as 1 are counted in i. For example 5 rows
-                    // with 2 audited give i=2, which leads to the partial-conversion prompt below.
-                    int isAuditing = DbUtils.GetInt32Value(row["IsAuditing"], 0);
-                    if (isAuditing==1)
-                    {
-                        //被审核过的数据不参与等级转换计算
-                        i++;
-                    }
-                }
-                // These checks run before the name fields are filled, so a period that cannot
+                // This check runs before the name fields are filled, so a period that cannot
                 // start shows only the message.
-                if (dt.Rows.Count <= 0)
-                {
-                    Status = "cannotstart";
-                    lbMsg.Text =HRResource.GetResource("当前周期没有数据，无法进行绩效等级转换！", "009036041911");//"当前周期没有数据，无法进行绩效等级转换！"
-                    return;
-                }
-                if (i == dt.Rows.Count)
-                {
-                    Status = "cannotstart";
-                    lbMsg.Text = HRResource.GetResource("当前周期所有的数据都已经被审核过了，无法进行绩效等级转换，如果需要请先反审核！", "009036041912");//"当前周期所有的数据都已经被审核过了，无法进行绩效等级转换，如果需要请先反审核！"
+                if (!ShowStartState(basePeriod))
+                {
                     return;
                 }
 				txtPeriodName.Text=basePeriod.Name;
@@ -146,23 +124,52 @@
                     this.txtFormulaName.Text = formula.Name;
                     this.hdFormulaId.Value = formula.Id.ToString();//记录公示ID，用于计算绩效转换
                 }
-
-                // With i == 0 a plain note is shown; with 0 < i < row count the prompt says i
-                // audited rows will be skipped. Both cases allow starting.
-                if (i == 0)
-                {
-                    Status = "canstart";
-                    lbShowText.Text = HRResource.GetResource("注：计算绩效等级时，可以选择已有的绩效等级转换公式！", "009036041915");//"注：计算绩效等级时，可以选择已有的绩效等级转换公式！"
-                }
-                else if (i < dt.Rows.Count)
-                {
-                    //此类型数据不参与等级转换处理
-                    Status = "canstart";
-                    lbShowText.Text =HRResource.GetResource("只有未审核的数据才能进行绩效等级转换，当前周期有“","009036041916")+ i.ToString() +HRResource.GetResource("”条数据已经被审核，将不参与等级转换！请确认是否继续？","009036041917");//"只有未审核的数据才能进行绩效等级转换，当前周期有“"//"”条数据已经被审核，将不参与等级转换！请确认是否继续？"
-                }
-            }
-
-        }
+            }
+
+        }
+
+        /// <summary>
+        /// Counts the period's results, keeps the audited count in ViewState, and sets Status with
+        /// the matching message or prompt. Returns false when there is nothing to convert.
+        /// </summary>
+        private bool ShowStartState(BasePeriod basePeriod)
+        {
+            // Results are listed for the resolved period's own id, not for the request id.
+            DataTable dt = CollectResult.List(basePeriod.Id);
+            int i = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                //被审核过的数据不参与等级转换计算
+                if (DbUtils.GetInt32Value(row["IsAuditing"], 0) == 1)
+                {
+                    i++;
+                }
+            }
+            ViewState["AuditedCount"] = i;
+            if (dt.Rows.Count <= 0)
+            {
+                Status = "cannotstart";
+                lbMsg.Text = HRResource.GetResource("当前周期没有数据，无法进行绩效等级转换！", "009036041911");
+                return false;
+            }
+            if (i == dt.Rows.Count)
+            {
+                Status = "cannotstart";
+                lbMsg.Text = HRResource.GetResource("当前周期所有的数据都已经被审核过了，无法进行绩效等级转换，如果需要请先反审核！", "009036041912");
+                return false;
+            }
+            Status = "canstart";
+            if (i == 0)
+            {
+                lbShowText.Text = HRResource.GetResource("注：计算绩效等级时，可以选择已有的绩效等级转换公式！", "009036041915");
+            }
+            else
+            {
+                lbShowText.Text = HRResource.GetResource("只有未审核的数据才能进行绩效等级转换，当前周期有“", "009036041916") + i.ToString() + HRResource.GetResource("”条数据已经被审核，将不参与等级转换！请确认是否继续？", "009036041917");
+            }
+            return true;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //
@@ -189,11 +196,6 @@
 
         private void lbSure_Click(object sender, System.EventArgs e)
         {
-            // Status changes to "process" only when it was "canstart".
-            if (Status == "canstart")
-            {
-                Status = "process";
-            }
             Guid formulaId = new Guid(hdFormulaId.Value);
             string msg = HRResource.GetResource("绩效结果转换成功！", "009036041918");//"绩效结果转换成功！"
             string msgFault = HRResource.GetResource("绩效结果转换失败，请检查公式是否正确！","009036041919");//"绩效结果转换失败，请检查公式是否正确！"
@@ -201,6 +203,18 @@
             {
                 // The period is reloaded from _id, which Page_Load parsed again on this postback.
                 BasePeriod basePeriod = CollectResultConvert.Instance.GetPeriod(_id);
+                // Results may have been audited or reopened since the prompt was shown, so a
+                // changed count has to be confirmed again.
+                object confirmed = ViewState["AuditedCount"];
+                lbMsg.Text = string.Empty;
+                lbShowText.Text = string.Empty;
+                if (!ShowStartState(basePeriod) || !object.Equals(confirmed, ViewState["AuditedCount"]))
+                {
+                    // A read-only text box ignores its posted text, so the chosen name is restored.
+                    txtFormulaName.Text = Request.Form[txtFormulaName.UniqueID] ?? txtFormulaName.Text;
+                    return;
+                }
+                Status = "process";
                 //进行绩效结果转换，
                 CollectResultConvert.Instance.StartCalculate(basePeriod, formulaId);
             }
